Firing a second animation trigger before the first has been consumed leaves both pending, so the first can still play later, at an unwanted moment. Offer an inspector option, off by default, under which firing one trigger drops any other listed trigger still waiting.

When the animator is present and the name is not empty, the present code only calls animator.SetTrigger with p_triggerName. An Animator trigger stays set until a transition consumes it, so a trigger fired in a state with no matching transition simply waits. Firing another one does nothing to the first. For a component that holds a list of alternative triggers, that means an old request can surface long after a newer one has replaced it.

I want a public bool, resetOthers, beside the triggers list, and the clearing done right before the SetTrigger call. Doing it there covers every caller that passes a name, and probably the checkboxes too, which I expect to go through the same method. Clearing always, without an option, would be shorter, but some scenes may rely on two triggers being pending together, for instance on different layers. So the option defaults to false, and existing components keep today's calls.

Take a list of Jump and Attack, with Jump fired and not yet consumed. Firing Attack today leaves Jump and Attack both set. With resetOthers ticked, Jump is reset first and only Attack is left. Firing Jump twice resets Attack and sets Jump again, because the loop passes over the name being fired. With the option off, the loop never runs and both stay set as now.

Some entries need care. Empty names in the list are skipped, as the method already does for its own argument. A name passed in that is not in the list still fires, and it clears every listed one. A missing list is tolerated, since firing by name does not need the list today. Several checkboxes ticked in one frame will leave only the last one pending, so the field's comment says so. A test should pin down the pending triggers after Jump then Attack with the option on and off, and a fired name that is absent from the list.

@@ -25,6 +25,12 @@
 		/// Checkbox N uses element N-1. A checkbox beyond the list length does nothing.
 		/// </summary>
 		public List<TriggerItem> triggers;
+		/// <summary>
+		/// When ticked, firing a trigger first resets the other triggers in the list, so that one
+		/// still waiting for a transition cannot play later. Several checkboxes ticked in the same
+		/// frame then leave only the last one pending.
+		/// </summary>
+		public bool resetOthers = false;
 
 		//editor-----------------
 		[Beebyte.Obfuscator.Skip]
@@ -74,6 +80,15 @@
 		{
 			// Skips a missing animator or an empty name.
 			if (animator != null && !string.IsNullOrEmpty (p_triggerName)) {
+				// An Animator trigger stays set until a transition consumes it.
+				if (resetOthers && triggers != null) {
+					foreach (TriggerItem item in triggers) {
+						if (!string.IsNullOrEmpty (item.triggerName) && item.triggerName != p_triggerName) {
+							animator.ResetTrigger (item.triggerName);
+						}
+					}
+				}
+
 				animator.SetTrigger (p_triggerName);
 			}
 		}
